DocumentCopyOptions can only be built in whatever state the native library gives a new object. A caller who wants an exact selection, say pages only or metadata plus embedded files, has to create the object and then assign all four choices one by one, and a forgotten one silently keeps its native initial value. Let callers state the whole selection as a single value, both when constructing the options and later, and read it back the same way. A value that names something unknown should be refused. Parameterless construction, the four existing properties and passing no options must behave as today.

The class carries four on/off choices that Append uses to decide whether metadata, output intents, viewer preferences and embedded files come along with the pages. The only public way to construct it takes no arguments, and the comment on NewHelper is plain about the consequence: no flag is set there, so the initial values of all four come from the native New call. Nothing on the managed side says what those values are.

That makes an exact selection awkward to express. Someone who wants pages and nothing else cannot write only the choices they care about, because they would be trusting a native initial state that this class does not document. They have to assign all four every time. If they leave one out, the compiler is satisfied and the document simply gets, or loses, something they did not ask for.

Append takes its options as an optional argument that defaults to null, so the natural place to build them is inline in the call. An object initializer makes that possible today, but it still needs four assignments to be certain. I want the intent to fit in one expression, and I want it to be hard to state only part of it without noticing.

The shape I settle on is a flags enum, DocumentCopyItems, with one member per choice plus None and All. A property named ItemsToCopy reads and writes the selection as a whole, and a second public constructor accepts the same value. A selection is a set, and a flags value says that directly: whatever is not named is not copied.

The obvious alternative is a constructor with four bool parameters. It needs no new type, but a call reading true, false, false, true tells the reader nothing, and swapping two arguments still compiles. Ready-made instances for common cases are another possibility, but this object has writable properties backed by native state, so a shared instance could be altered by one caller and surprise the next. They would also cover only the combinations somebody thought of beforehand.

I do not want a managed copy of the selection. The header comment says nothing is cached and that every read reflects the native state, and a stored enum would break that as soon as someone set CopyMetadata on its own. So the getter assembles its answer from the four existing properties on every read, and the setter assigns each of them. The individual choices and the combined value then cannot drift apart, and whatever error handling those properties have applies here without being repeated.

Take metadata plus embedded files. Today that is a parameterless construction followed by true for CopyMetadata and CopyEmbeddedFiles and false for the other two. With the new constructor it is DocumentCopyItems.Metadata | DocumentCopyItems.EmbeddedFiles, which is 1 | 8, or 9. The setter tests 9 against 1, 2, 4 and 8 in turn and assigns true, false, false, true. Reading ItemsToCopy afterwards should give 9 again, provided the native side stores what it is given.

The pages-only case is None, which is 0. All four tests come out false, so all four choices are written as false. It matters that the setter writes the cleared choices as well as the set ones. If it only switched on what was named, None would do nothing at all and the native initial values would leak through, which is exactly the uncertainty I am trying to remove.

An enum in C# accepts any integer through a cast, so I have to decide what an undefined bit means. With (DocumentCopyItems)16, the four tests would all be false and the value would quietly behave like None. I prefer to refuse it: 16 & ~15 is 16, which is not zero, so CheckItems throws ArgumentOutOfRangeException. A value such as 17 is refused too, even though one of its bits is meaningful, because applying half of a request hides the mistake.

The timing of that check matters in both places. In the setter it comes before the first assignment, so a refused value leaves every choice as it was. In the constructor it belongs before the native object is made, because there is no point allocating something for a request that is going to be rejected. A NewHelper overload that checks the value and then calls the existing NewHelper does that, and it fits the present pattern of preparing the handle in the constructor initializer. The setter then checks a second time during construction, which costs a single mask test and is not worth a separate path.

A native failure midway is a different matter. The four choices are written separately, so if the third write throws, the first two have already taken effect. I could try to restore the old values, but that means more native calls on an object that has just failed one, and those could fail as well. I think it is more honest to document the order and say that earlier writes remain. In the constructor the caller never receives the half-set object; the base class probably releases its handle, though that still has to be checked.

Compatibility looks safe. The parameterless constructor still goes through the same NewHelper and writes no choice, so its result stays as the native library defines it. Append's signature takes a DocumentCopyOptions or null, and neither is affected. The internal constructor takes a System.IntPtr, and a handle does not convert to an enum implicitly, so CreateDynamicObject still binds to it.

Some comments have to follow. The one on the handle constructor speaks of the public constructor in the singular, and there are now two. The NewHelper remark about initial values remains correct for that method, but it should mention that the constructor taking a selection overwrites them afterwards. The header should say that the combined value works by way of the separate properties, so nobody later assumes it has a native entry point of its own. The enum members should also mention the property they stand for, since the two ways of speaking about the same choice will be used side by side.

A test should build the options from each of the sixteen combinations and compare both ItemsToCopy and the four properties. It should also change one property after construction and see the combined value follow, assign None after All and find everything cleared, and confirm that 16 and 17 are refused by the constructor and the setter, with the setter leaving the earlier selection intact. For the parameterless constructor I would only pin that the combined value agrees with the four separate properties, because the actual initial values belong to the native library and this class should not start promising them.

@@ -3,7 +3,8 @@
  * DocumentAssembler.Append receives to decide whether metadata, output intents, viewer preferences
  * and embedded files come along with appended pages. Each property getter and setter calls
  * straight into the TalvoDorSdk library, so nothing is cached on the managed side and every read
- * reflects the native state. Constructing an instance creates the native object first. Passing no
+ * reflects the native state. ItemsToCopy reads and writes the four choices as one combined value,
+ * by way of those properties. Constructing an instance creates the native object first. Passing no
  * options to Append sends a zero handle instead. Failures surface through
  * NativeBase.ThrowLastError.
  */
@@ -14,7 +15,46 @@
 namespace TalvoDor.DocumentAssembly
 {
     /// <summary>
+    /// Names the document level objects that can be copied along with appended pages. The members
+    /// can be combined; whatever is not named in a combination is not copied.
+    /// </summary>
+    [Flags]
+    public enum DocumentCopyItems
+    {
+        /// <summary>
+        /// Only the pages are appended; none of the objects below are copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The document's metadata, see <see cref="DocumentCopyOptions.CopyMetadata"/>.
+        /// </summary>
+        Metadata = 1,
+
+        /// <summary>
+        /// The document's output intents, see <see cref="DocumentCopyOptions.CopyOutputIntent"/>.
+        /// </summary>
+        OutputIntent = 2,
+
+        /// <summary>
+        /// The viewer preferences, see <see cref="DocumentCopyOptions.CopyViewerSettings"/>.
+        /// </summary>
+        ViewerSettings = 4,
+
+        /// <summary>
+        /// The embedded files, see <see cref="DocumentCopyOptions.CopyEmbeddedFiles"/>.
+        /// </summary>
+        EmbeddedFiles = 8,
+
+        /// <summary>
+        /// Every object that DocumentCopyOptions has a choice for.
+        /// </summary>
+        All = Metadata | OutputIntent | ViewerSettings | EmbeddedFiles
+    }
+
+    /// <summary>
     /// Determines what objects that are copied when appending pages from a source document to a target document.
+    /// The choices can be made one at a time, or all at once with a <see cref="DocumentCopyItems"/> value.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Would be confusing to call the type TalvoDor.DocumentAssembly.DocumentCopyOptions")]
     public class DocumentCopyOptions : NativeObject
@@ -75,7 +115,7 @@
 
         /// <summary>
         /// Wraps an already created native handle without allocating a new native object; both the
-        /// public constructor and CreateDynamicObject end up here.
+        /// public constructors and CreateDynamicObject end up here.
         /// </summary>
         internal DocumentCopyOptions(System.IntPtr handle) : base(handle) { }
 
@@ -95,6 +135,46 @@
         internal static DocumentCopyOptions CreateDynamicObject(System.IntPtr handle)
         {
             return new DocumentCopyOptions(handle);
+        }
+
+        /// <summary>
+        /// All four choices as one combined value. Setting it writes every choice, so an object that
+        /// is not named in the value is not copied, whatever was chosen for it before.
+        /// </summary>
+        /// <remarks>
+        /// The choices are written in the order metadata, output intents, viewer settings, embedded
+        /// files. If one of the writes fails, those before it keep their new values.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value contains something that is not defined by DocumentCopyItems. No choice is changed.
+        /// </exception>
+        public DocumentCopyItems ItemsToCopy
+        {
+            get
+            {
+                // Built from the separate properties on every read, so it always agrees with them
+                // and a failed read surfaces in the same way.
+                var items = DocumentCopyItems.None;
+                if (CopyMetadata)
+                  items |= DocumentCopyItems.Metadata;
+                if (CopyOutputIntent)
+                  items |= DocumentCopyItems.OutputIntent;
+                if (CopyViewerSettings)
+                  items |= DocumentCopyItems.ViewerSettings;
+                if (CopyEmbeddedFiles)
+                  items |= DocumentCopyItems.EmbeddedFiles;
+                return items;
+            }
+            set
+            {
+                CheckItems(value, "value");
+
+                // Cleared choices are written too; otherwise their earlier values would remain.
+                CopyMetadata = (value & DocumentCopyItems.Metadata) != 0;
+                CopyOutputIntent = (value & DocumentCopyItems.OutputIntent) != 0;
+                CopyViewerSettings = (value & DocumentCopyItems.ViewerSettings) != 0;
+                CopyEmbeddedFiles = (value & DocumentCopyItems.EmbeddedFiles) != 0;
+            }
         }
 
         /// <summary>
@@ -187,17 +267,30 @@
 
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The choices start with the values that the native library gives them.
         /// </summary>
         public DocumentCopyOptions() : this(NewHelper())
         {
+        }
+
+        /// <summary>
+        /// Creates options that copy exactly the given items and nothing else.
+        /// </summary>
+        /// <param name="items">The items to copy; DocumentCopyItems.None appends the pages only.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value contains something that is not defined by DocumentCopyItems.
+        /// </exception>
+        public DocumentCopyOptions(DocumentCopyItems items) : this(NewHelper(items))
+        {
+            ItemsToCopy = items;
         }
 
         /// <summary>
         /// Runs before the base constructor through this(NewHelper()), so the native object exists
         /// before the managed wrapper does, and a zero handle is reported through ThrowLastError
         /// instead of being wrapped. No flag is set here, so the initial values of all four come
-        /// from the native New call.
+        /// from the native New call; the constructor that takes a DocumentCopyItems value
+        /// overwrites them afterwards.
         /// </summary>
         private static System.IntPtr NewHelper()
         {
@@ -209,5 +302,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Refuses an undefined selection before the native object is created. The selection itself
+        /// is applied by the constructor, once there is a wrapper to set it on.
+        /// </summary>
+        private static System.IntPtr NewHelper(DocumentCopyItems items)
+        {
+            CheckItems(items, "items");
+            return NewHelper();
+        }
+
+        /// <summary>
+        /// An enum accepts any integer through a cast, so bits without a matching choice are
+        /// reported here instead of being silently ignored.
+        /// </summary>
+        private static void CheckItems(DocumentCopyItems items, string parameterName)
+        {
+            if ((items & ~DocumentCopyItems.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, items, "The value is not a combination of DocumentCopyItems members.");
+            }
+        }
+
     }
 }
